The deal only works for layouts that hold at most one 52-card pack. If the piles together hold more cards, as two-pack games such as Spider do, the deal runs out of faces partway through and throws, so those rules cannot be built on this base. Rules should deal any number of cards from as many full packs as needed. They should also be able to ask for packs made of fewer suits (one suit or two), the usual way such games set their difficulty. Single-pack games must deal exactly as they do today.

Today `RandomAssignation` gathers the cards to deal from `gameDecks` and then `drawDecks`. It fills a list `left` with the integers 0 to 51, one per face, where `% 13` gives the value and `/ 13` gives the colour. For each card it draws a random position from `left`, gives the card that face and removes the entry. That is a correct draw without replacement, but only while there are faces left to take. Once 52 cards are dealt, `left` is empty. `random.Next(0)` returns 0, and `left[0]` throws an out-of-range exception. Any layout whose `startCount` values add up to more than 52 fails in `Start` before the board appears.

Nothing else in the base class assumes a single pack. `Record` writes one entry per card with whatever colour and value it holds, so duplicate faces save and restore the same way unique ones do. The 52 lives only in the deal and in its summary comment. That limits the work to how faces are produced, plus the comments that describe it.

I think of the source of faces as a shoe: as many full packs as the piles need, shuffled together, with the first `cards.Count` entries handed out in the same order as before. The pack count is the card count divided by 52, rounded up. A 52-card layout gets one pack. A 104-card layout gets two. A 60-card layout gets two packs, and 44 faces stay unused in the shoe, just as a layout under 52 cards leaves faces unused today.

For single-pack games the shuffle has to come out the same. The current loop picks uniformly among the remaining faces, which gives a uniform random arrangement. A Fisher–Yates shuffle over the shoe, taking a prefix, gives the same distribution. No seed is used, so no caller can observe a fixed sequence that would now differ. With one pack, taking the first n entries of a uniformly shuffled 52-entry list matches picking n faces without replacement. The restart record is written by the same `Record` call into the `cardInitial*` maps, so restart keeps working unchanged.

I keep the face encoding as it is: value is the entry modulo 13 and colour is the entry divided by 13, cast to `CardScript.eColor`. I name these numbers as constants (pack size 52, suit size 13, and the full suit count derived from them) instead of repeating literals. Rule subclasses can then use the same numbers, for example when they count foundations in a win check.

The second half of the request is fewer suits. This is how two-pack games usually set difficulty, and `ParametricAssignation` already receives a difficulty that such a rule would map onto it. I add an overload taking a suit count, and the existing parameterless `RandomAssignation` forwards the full suit count to it. Pyramid's call, and any other rule calling it without arguments, keeps the full four-colour pack. The overload is protected, like the original, because only rules deal.

Reduced suits must keep each pack at 52 cards, so piles still fill the same way. Position j in a pack normally has colour j / 13. With fewer suits I fold that colour onto the first suits by taking it modulo the suit count. With one suit, all four quarters become colour 0, giving four of every value in that colour. With two suits, colours 0 and 1 each appear twice. This only spreads evenly when the suit count divides the full suit count. Three suits would give colour 0 twice as often as the others. So I accept only 1, 2 or 4 and throw `ArgumentOutOfRangeException` for any other value, including 0 and negatives. Silently dealing a lopsided shoe would be worse than failing.

I considered simply growing `left` on demand by refilling it when it empties. That is the smallest fix the current loop suggests. However, it shuffles each pack separately: the first 52 cards would always be exactly one full pack, and the next 52 another. That is a real bias for a two-pack deal. It also does nothing for reduced suits. Building the whole shoe first and shuffling it once avoids both problems and is easier to reason about.

The card naming stays as it is: value, " of ", colour and the card's index in its pile. `index` is still the position in the dealt list, so it stays unique across packs. Two identical faces can share a display name when they sit at the same height in different piles. That is cosmetic, and changing the name format would alter single-pack names that might be relied on elsewhere, so I leave it.

I move the collection of dealt cards into its own private helper so the overload reads plainly. It keeps the same order, board piles then draw piles. The shoe building and the shuffle become static helpers placed after `Record`. The pack-count calculation is a protected static so a rule can size its foundations from its card count. The `RandomAssignation` comment mentions the 52 value and colour pairs, so I update it, and the class summary, to describe the shoe. A comment claiming "the 52 value and colour pairs" would be false for a two-pack layout.

Edge cases. With zero dealt cards the pack count is 0, the shoe is empty, the loop does nothing, and `Record` writes whatever the piles hold, as before. When the card count is an exact multiple of 52, every face in the shoe is used, as many times as there are packs. The shuffle loop runs from the last index down to 1, drawing `random.Next(i + 1)`, which includes `i` itself. Leaving that inclusive bound out would bias the result.

Two examples. A 52-card layout under the current code assigns every face exactly once and records the deal. Under the new code it builds one pack of entries 0 to 51, shuffles it and assigns the same set, with each face exactly once. A 104-card layout under the current code throws on the 53rd card. Under the new code it builds two packs and assigns each of the 52 faces exactly twice. Asking that layout for one suit gives colour 0 only, with each of the 13 values appearing eight times.

A test should pin down several things. For 52 cards, the assigned faces are a permutation of all 52 pairs. For 104 cards with full suits, each pair appears exactly twice. With one suit every card has colour 0 and each value appears eight times, and with two suits colours 0 and 1 each hold 52 cards. A suit count of 3 or 0 throws. The restart maps hold one entry per dealt card, with the colour and value the card received.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of a solitaire rule: builds one pile per layout record, deals, and saves the position when
 /// the game quits. The saved deck id of a card is the index of its pile in decks.
+/// Deals come from a shoe of as many 52-card packs as the piles hold, so rules that play with more
+/// than one pack, or with fewer suits per pack, deal the same way as single-pack rules.
 /// </summary>
 public abstract class AbstractRule : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public List<DeckGame> gameDecks = new List<DeckGame>();
     public List<DeckDraw> drawDecks = new List<DeckDraw>();
     public List<DeckAs> asDecks = new List<DeckAs>();
+    // Cards in one full pack, values in one suit, and suits in one full pack.
+    protected const int PackSize = 52;
+    protected const int SuitSize = 13;
+    protected const int SuitCount = PackSize / SuitSize;
 
     /// <summary>
     /// The game scene's start: a saved game is resumed, else a new one is dealt. Face-up cards are
@@ -82,32 +88,32 @@
     }
 
     /// <summary>
-    /// Gives the dealt cards (board piles, then draw piles) the 52 value and colour pairs in a
-    /// random order, and records the deal for restart.
+    /// Gives the dealt cards (board piles, then draw piles) the value and colour pairs of a shuffled
+    /// shoe of as many full packs as they need, and records the deal for restart.
     /// </summary>
     protected void RandomAssignation()
     {
-        var cards = new List<CardScript>();
-        foreach (var d in gameDecks)
-        {
-            cards.AddRange(d.cards);
-        }
-        foreach (var d in drawDecks)
-        {
-            cards.AddRange(d.cards);
-        }
-        var left = new List<int>();
-        for (int i = 0; i < 52; i++)
-        {
-            left.Add(i);
-        }
-        var random = new System.Random();
+        RandomAssignation(SuitCount);
+    }
+
+    /// <summary>
+    /// Same deal, but every pack of the shoe uses only the first suitCount colours, each repeated to
+    /// fill the pack: with one colour a pack holds four of every value in that colour. suitCount must
+    /// divide the number of suits of a full pack.
+    /// </summary>
+    protected void RandomAssignation(int suitCount)
+    {
+        if (suitCount < 1 || suitCount > SuitCount || SuitCount % suitCount != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("suitCount");
+        }
+        var cards = DealtCards();
+        var shoe = BuildShoe(PackCount(cards.Count), suitCount);
+        Shuffle(shoe, new System.Random());
         for (int i = 0; i < cards.Count; i++)
         {
-            int pick = random.Next(left.Count);
-            cards[i].cardValue = left[pick] % 13;
-            cards[i].cardColor = (CardScript.eColor)(left[pick] / 13);
-            left.RemoveAt(pick);
+            cards[i].cardValue = shoe[i] % SuitSize;
+            cards[i].cardColor = (CardScript.eColor)(shoe[i] / SuitSize);
             cards[i].index = i;
             cards[i].name = cards[i].cardValue + " of " + cards[i].cardColor + " " + cards[i].deck.GetIndexOfCard(cards[i]);
         }
@@ -129,6 +135,62 @@
                 showing[key] = c.showing;
                 indexInDeck[key] = decks[d].GetIndexOfCard(c);
             }
+        }
+    }
+
+    /// <summary>
+    /// The cards a deal gives faces to: the board piles, then the draw piles, in layout order.
+    /// </summary>
+    private List<CardScript> DealtCards()
+    {
+        var cards = new List<CardScript>();
+        foreach (var d in gameDecks)
+        {
+            cards.AddRange(d.cards);
+        }
+        foreach (var d in drawDecks)
+        {
+            cards.AddRange(d.cards);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Number of full packs needed to give each of cardCount cards a face.
+    /// </summary>
+    protected static int PackCount(int cardCount)
+    {
+        return (cardCount + PackSize - 1) / PackSize;
+    }
+
+    /// <summary>
+    /// The faces of packs full packs, each coded as colour * SuitSize + value, where the colours of a
+    /// pack are folded onto the first suitCount ones.
+    /// </summary>
+    private static List<int> BuildShoe(int packs, int suitCount)
+    {
+        var shoe = new List<int>(packs * PackSize);
+        for (int p = 0; p < packs; p++)
+        {
+            for (int j = 0; j < PackSize; j++)
+            {
+                shoe.Add((j / SuitSize) % suitCount * SuitSize + j % SuitSize);
+            }
+        }
+        return shoe;
+    }
+
+    /// <summary>
+    /// Puts the whole shoe in a uniformly random order.
+    /// </summary>
+    private static void Shuffle(List<int> shoe, System.Random random)
+    {
+        for (int i = shoe.Count - 1; i > 0; i--)
+        {
+            int pick = random.Next(i + 1);
+            int t = shoe[i];
+            shoe[i] = shoe[pick];
+            shoe[pick] = t;
         }
     }
 
